Characters in the town cannot walk. A character keeps the chip it was placed on when it appeared: `address_` is only ever set from outside, and nothing uses `MOVE_SPEED`, even though the debug screen shows and adjusts it.

A character should be able to walk one map chip at a time in one of four directions, at `MOVE_SPEED` per frame. While walking, its position between chips should be available for drawing. It should arrive on the next chip when the step is complete, and it should stop walking when it is taken out of the town. Until this exists, nothing on the map can move.

Human today holds only a few things about a character on the map. It has the chip it stands on, `address_`, plus the hand motion counters, the link to its GuestData, and the static animation tables. There is a static `MOVE_SPEED`, documented as the walking speed of the characters on the map. The debug screen prints it and lowers it by 0.1f. Yet no code in the class reads it, and no member expresses a character being between two chips. The only way a character's chip changes is when the appearance code assigns a fresh `new int[] { address[0], address[1] }`. So walking is simply absent, and that is what I want to add here, in the class that owns the character's place on the map.

I keep the model small: a character walks one step at a time, one chip in one of four directions. I need a table of chip steps, {dx, dy}, for those directions. The face offset table is already indexed by a direction with four entries, so four is the count the game uses. My table defines its own order, 0 down, 1 left, 2 up, 3 right, and I document it beside the table rather than assume anything else. I also add a public `direct_` for the direction the character faces. A walking character turns to its step, which gives drawing code one field to read.

The walking state itself stays private. `moveDirect_` is the direction of the step in progress, or -1 while the character stands. `moveRate_` is the part of that step already covered, from 0 up to 1. I considered a separate boolean for "walking", but that would be a second field that can disagree with the direction. -1 carries both facts.

`StartMove(direct)` begins a step and returns whether it did. It refuses when a step is already in progress or the direction is outside the table, and then leaves the character untouched. Queuing or redirecting mid-step would need rules I have no basis for. A caller that wants to chain steps can start the next one once `IsMoving()` turns false.

`UpdateMove()` advances the step by one frame. I define `MOVE_SPEED` as the part of a chip covered per frame and amend its comment to say so, since the comment is the only definition it has. When `moveRate_` reaches 1, the character's chip moves by the step and the character stands again. Any overshoot is dropped, so a speed of 1 or more finishes a step in one frame without skipping a chip.

I change `address_` in place instead of replacing the array. Other code may hold the array, and in-place addition keeps them consistent.

`MOVE_SPEED` is a plain static with no initialiser, so it starts at 0 unless something sets it. The debug screen can also push it below zero. If I added a non-positive speed, a character would stall forever or slide backwards past its start. So while `MOVE_SPEED` is not above zero, `UpdateMove` leaves the step where it is. The character stays "moving" and resumes once the speed is positive again, which is the least surprising outcome for a debug slider.

For drawing, `GetMoveOffset()` returns {x, y} in chips relative to `address_`: the step times `moveRate_`, or zeros while standing. I return a fresh array each call so callers cannot disturb the internal state. I keep it in chip units, because the class knows nothing of pixels. Callers probably scale it by the chip size they already use.

Take `MOVE_SPEED` = 0.25 and a character at `address_` {3, 5} that calls `StartMove(3)`. After one `UpdateMove` the offset is {0.25, 0}, then {0.5, 0}, then {0.75, 0}. On the fourth call `moveRate_` reaches 1.0, `address_` becomes {4, 5`}`, the offset is {0, 0} and `IsMoving()` is false. Today no such sequence exists: `address_` stays {3, 5} whatever happens. With `MOVE_SPEED` = 0, the same start leaves `address_` at {3, 5} and the offset at {0, 0} indefinitely, with `IsMoving()` true. `StartMove(4)` or `StartMove(-1)` returns false and changes nothing, and so does a second `StartMove` during a step.

`DeleteChara` takes the character out of the town. It should also end any step, so a character kept by reference elsewhere does not finish walking onto a chip after being removed. I clear the step there and extend its summary to say so. Its existing behaviour, removing the character from `clerkList_` and `humans_` and resetting the guest's state to 0, is untouched.

Nothing existing changes shape. `GetAnimeIndex`, the tables, `address_` and the public fields keep their names and meaning, so appearance code and the forms compile as before. A test should pin down four things. A step of speed 0.25 arrives after exactly four updates. The offsets in between match the step direction. A step is refused while another is in progress or for an out-of-range direction. A non-positive speed leaves both address and offset unchanged.

@@ -21,13 +21,26 @@
 			new int[][] { new int[2], new int[2] }, new int[][] { new int[2], new int[2] },
 			new int[][] { new int[2], new int[2] }, new int[][] { new int[2], new int[2] },
 		};
-		/// <summary>Walking speed of the characters on the map.</summary>
+		/// <summary>
+		/// Walking speed of the characters on the map, as the part of a map chip a walking
+		/// character covers each frame.
+		/// </summary>
 		public static float MOVE_SPEED;
+		/// <summary>Chip steps of the four directions, {dx, dy}: 0 down, 1 left, 2 up, 3 right.</summary>
+		public static readonly int[][] DIRECT_STEP = {
+			new int[] { 0, 1 }, new int[] { -1, 0 }, new int[] { 0, -1 }, new int[] { 1, 0 },
+		};
 
 		/// <summary>The map chip the character stands on, {x, y}.</summary>
 		public int[] address_ = new int[2];
 		public int handMotion_;
 		public int handMotionCnt_;
+		/// <summary>Direction the character faces, an index of DIRECT_STEP.</summary>
+		public int direct_;
+		/// <summary>Direction of the step being walked, or -1 while the character stands.</summary>
+		private int moveDirect_ = -1;
+		/// <summary>Part of the current step already walked, from 0 up to 1.</summary>
+		private float moveRate_;
 
 		/// <summary>Index of this character's data in AppData.guestData_.</summary>
 		private int charaDataId_;
@@ -40,6 +53,27 @@
 		public void SetCharaData(GuestData guestData)
 		{
 			charaDataId_ = guestData.id_;
+		}
+
+		/// <summary>
+		/// Starts a step of one map chip in the given direction and turns the character to it.
+		/// Returns false, leaving the character as it is, if it is already walking a step or the
+		/// direction is not one of DIRECT_STEP.
+		/// </summary>
+		public bool StartMove(int direct)
+		{
+			if (moveDirect_ >= 0 || direct < 0 || direct >= DIRECT_STEP.Length) {
+				return false;
+			}
+			direct_ = direct;
+			moveDirect_ = direct;
+			moveRate_ = 0f;
+			return true;
+		}
+
+		public bool IsMoving()
+		{
+			return moveDirect_ >= 0;
 		}
 
 		public static int GetAnimeIndex(int animeMode, int frame)
@@ -65,11 +99,46 @@
 		}
 
 		/// <summary>
+		/// Advances the step being walked a frame by MOVE_SPEED. When the step is complete the
+		/// character's address_ moves to the next chip and it stands again. While MOVE_SPEED is
+		/// not above zero the character stays where it is.
+		/// </summary>
+		public void UpdateMove()
+		{
+			if (moveDirect_ < 0 || MOVE_SPEED <= 0f) {
+				return;
+			}
+			moveRate_ += MOVE_SPEED;
+			if (moveRate_ >= 1f) {
+				int[] step = DIRECT_STEP[moveDirect_];
+				address_[0] += step[0];
+				address_[1] += step[1];
+				moveDirect_ = -1;
+				moveRate_ = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the character from its address_ chip while walking, {x, y} in chips; both
+		/// are 0 while it stands.
+		/// </summary>
+		public float[] GetMoveOffset()
+		{
+			if (moveDirect_ < 0) {
+				return new float[2];
+			}
+			int[] step = DIRECT_STEP[moveDirect_];
+			return new float[] { step[0] * moveRate_, step[1] * moveRate_ };
+		}
+
+		/// <summary>
 		/// Takes the character out of the town; a clerk leaves clerkList_ and its data is no longer
-		/// hired (state 0), so it can be recruited again.
+		/// hired (state 0), so it can be recruited again. Any step it is walking ends where it is.
 		/// </summary>
 		public void DeleteChara()
 		{
+			moveDirect_ = -1;
+			moveRate_ = 0f;
 			UserData udat = UserData.GetInstance();
 			if (udat.clerkList_.RemoveElement(this)) {
 				GetCharaData().ChangeState(0);
